Typing into a view that filters through the spinner adapter never shortens the list: every item stays, whatever the text, so long lists have to be scrolled. Let a caller opt in to narrowing by supplying its own rule for which items match the typed text. Empty text shows everything, and replacing the items or the rule also brings the full list back. While narrowed, the row factory, item ids and the selected position must all refer to positions in the full list, so the right row stays checked. Adapters without a rule behave as today.

The filter is a pass-through today. PerformFiltering ignores its constraint, builds an array as long as the adapter's count and returns that length, and PublishResults only calls NotifyDataSetChanged. A view that filters as the user types therefore gets every item back for any text. The header comment says this is on purpose, and for a plain drop-down it is the right default, because opening the list should show all the choices. What is missing is a way for a caller with a long list to ask for anything else.

I want narrowing to be opt-in, with the matching left to the caller. The adapter already takes its row views from a delegate, so a second delegate that receives the item text and the typed text suits the class better than a flag with a built-in rule. A fixed prefix or substring comparison would force choices about case and culture that differ between lists. A null delegate means no narrowing, which keeps existing users on their present path: the binding helper creates adapters with an object initializer, and a new optional property does not disturb that.

The harder question is what a position means once rows are hidden. Count, the indexer, GetItemId and GetView all treat a row number as an index into Items. One option is to keep a second, shortened list of strings and serve everything from it, but then the original index is lost, and two items with equal text cannot be told apart. I prefer to keep the indexes into Items of the rows that survive, in order, and translate a row number through them. While nothing is narrowed that list is null and the translation returns the row unchanged.

With that, the outward meaning can be settled. Count and the indexer work on visible rows, because the attached view asks about those. GetItemId returns the index in Items, so a click handler that is given the id can find the real item. SelectedPosition stays an index into Items as well: the drop-down control and the address form assign it directly, and neither should have to recompute it whenever the text changes. The row factory also receives the index in Items, so a factory that looks up other data by position keeps finding the right entry.

Take Items as "Auto", "Home" and "Travel", SelectedPosition at 1, and a rule that keeps items starting with the typed text. For the text "Ho", the present code reports 3, shows all three rows and checks row 1. The new code keeps the single index 1, so Count is 1, row 0 is "Home", GetItemId(0) is 1, and the factory is called with 1 and "Home". The row is checked because 1 is compared with 1; comparing the raw row number, 0, would leave it unchecked.

For the text "Tr" on the same data, the present code again gives three rows. The new code keeps index 2, so Count is 1, row 0 is "Travel", its id is 2 and nothing is checked, since the selected item is hidden. SelectedPosition itself is still 1, so once the text is cleared and the filter runs again, "Home" comes back checked. For text that matches nothing, the reported count is 0 and the adapter has no rows, which is an honest answer for a rule the caller chose.

Empty or null text needs care. The existing path sizes its array from target.Count, which is the full count only as long as nothing is hidden. Once the adapter can be narrowed, a run with empty text would report the previous narrowed count; after "Ho" it would say 1 instead of 3. So that path has to take its length from Items directly. With no rule set the two numbers are equal, so the result for present callers does not change.

There is also timing to consider. Android runs PerformFiltering on a worker thread and PublishResults on the UI thread, so the worker must not touch the adapter's row mapping. It computes the surviving indexes into a fresh list and hands them over in the results, and only PublishResults stores them. The same split means the caller's rule runs off the UI thread, which the documentation on the property has to say, because a rule that reads a view would be wrong there.

Between the two steps the caller may assign a new list or a new rule. Indexes computed for a list of three could then be applied to a list of one and point past its end. I therefore let the result carry the list and the rule it was computed from, and PublishResults stores the indexes only when both are still the adapter's current ones. A small class deriving from Java.Lang.Object carries them, because Values has to be a Java object. A result without such a carrier means there was nothing to narrow by, and it restores the full list.

Assigning Items or the rule drops any existing mapping at once, so stale indexes never meet a new list. I do not raise a refresh from either setter. The Items setter only stores the value at present, and leaving the refresh to the caller keeps both alike. A list changed in place while narrowed is not detected; the caller has to assign it again or filter again, much as it already has to announce such a change itself.

A test should first pin the default: with no rule, any text leaves Count, the ids and the checked row as they are now. With a rule, it should cover the "Ho" and "Tr" cases above, including the index passed to the factory, and then empty text after a narrowed run, expecting a reported count of 3. It should also replace Items while narrowed and check that the full new list appears, and replace Items between the two filter steps and check that the old indexes are dropped.

Handlers that treat the clicked row number as an index into Items are correct only while nothing is hidden. No adapter is narrowed until someone supplies a rule, so nothing breaks now, but whoever first does so should check that the click handler uses the item id. The drop-down control probably needs that check before it offers typed search. The header comment also has to change, since saying that the filter never narrows the list stops being true.

@@ -1,8 +1,9 @@
 /*
  * Adapter over a list of strings whose row views come from a caller-supplied factory; when a row
- * is a CheckedTextView, the selected row is marked. Its filter never narrows the list: it reports
- * the full item count and asks the adapter to refresh, so a view filtering through it keeps every
- * item. The filter holds the adapter weakly and stops acting once the adapter is disposed.
+ * is a CheckedTextView, the selected row is marked. Its filter narrows the list only when the
+ * caller supplies a predicate; without one it reports the full item count and asks the adapter to
+ * refresh, so a view filtering through it keeps every item. The filter holds the adapter weakly
+ * and stops acting once the adapter is disposed.
  */
 using Android.Runtime;
 using Android.Views;
@@ -33,8 +34,27 @@
             }
         }
 
-        /// <summary>
-        /// -1 means no selection, so no row is checked.
+        private Func<string, string, bool> filterPredicate;
+        // Positions in Items of the rows shown, in order; null while the list is not narrowed.
+        private IList<int> visiblePositions;
+        /// <summary>
+        /// Receives the item text and the typed text and returns whether the item stays in the
+        /// list; null, the default, keeps every item. It runs on the filter's worker thread.
+        /// Setting it brings every item back; refreshing the view is left to the caller.
+        /// </summary>
+        public Func<string, string, bool> FilterPredicate
+        {
+            get { return this.filterPredicate; }
+            set
+            {
+                this.filterPredicate = value;
+                this.visiblePositions = null;
+            }
+        }
+
+        /// <summary>
+        /// A position in Items, even while the list is narrowed. -1 means no selection, so no row
+        /// is checked.
         /// </summary>
         public int SelectedPosition = -1;
         public SpinnerAdapter()
@@ -56,6 +76,8 @@
             set
             {
                 this.items = value;
+                // Positions found in the previous list do not fit the new one.
+                this.visiblePositions = null;
             }
         }
 
@@ -73,7 +95,9 @@
             get
             {
                 // Items must be assigned before the count is read.
-                return this.Items.Count;
+                return this.visiblePositions == null
+                    ? this.Items.Count
+                    : this.visiblePositions.Count;
             }
         }
 
@@ -84,20 +108,30 @@
         /// </summary>
         public override string this[int position] => System.Linq.Enumerable.ElementAt<string>(
                 this.Items,
-                position);
-
+                this.ToItemPosition(position));
+
+        /// <summary>
+        /// The id is the position in Items, so it identifies the item even in a narrowed list.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return this.ToItemPosition(position);
+        }
+
+        private int ToItemPosition(int row)
+        {
+            return this.visiblePositions == null ? row : this.visiblePositions[row];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var itemValue = this.Items[position];
-            var view = this.ViewFactory(position, itemValue, convertView);
+            // The factory and SelectedPosition both work with positions in Items.
+            var itemPosition = this.ToItemPosition(position);
+            var itemValue = this.Items[itemPosition];
+            var view = this.ViewFactory(itemPosition, itemValue, convertView);
             if (view is CheckedTextView checkedTextView)
             {
-                checkedTextView.Checked = this.SelectedPosition == position;
+                checkedTextView.Checked = this.SelectedPosition == itemPosition;
             }
 
             return view;
@@ -130,9 +164,29 @@
                     return new FilterResults();
                 }
 
-                // The constraint is ignored; the array holds no items, and only its length carries
-                // the item count.
-                var values = new Java.Lang.Object[target.Count];
+                var items = target.Items;
+                var predicate = target.FilterPredicate;
+                var text = constraint?.ToString();
+                if (predicate != null && !string.IsNullOrEmpty(text))
+                {
+                    var positions = Enumerable.Range(0, items.Count)
+                        .Where(i => predicate(items[i], text))
+                        .ToList();
+                    return new FilterResults()
+                    {
+                        Values = new FilterMatches
+                        {
+                            Items = items,
+                            Predicate = predicate,
+                            Positions = positions
+                        },
+                        Count = positions.Count
+                    };
+                }
+
+                // Nothing to narrow by; the array holds no items, and only its length carries the
+                // full item count.
+                var values = new Java.Lang.Object[items.Count];
                 return new FilterResults()
                 {
                     Values = (Java.Lang.Object)values,
@@ -148,9 +202,29 @@
                 SpinnerAdapter target;
                 if (this.adapterReference.TryGetTarget(out target) && !target.IsDisposed)
                 {
+                    var matches = results?.Values as FilterMatches;
+                    if (matches == null)
+                    {
+                        target.visiblePositions = null;
+                    }
+                    else if (object.ReferenceEquals(matches.Items, target.Items)
+                        && matches.Predicate == target.FilterPredicate)
+                    {
+                        // Matches for a list or predicate replaced meanwhile are dropped.
+                        target.visiblePositions = matches.Positions;
+                    }
+
                     target.NotifyDataSetChanged();
                 }
             }
+
+            // Carries the matches from the worker thread together with what they were found in.
+            private class FilterMatches : Java.Lang.Object
+            {
+                public IList<string> Items { get; set; }
+                public Func<string, string, bool> Predicate { get; set; }
+                public IList<int> Positions { get; set; }
+            }
         }
     }
 }
